The IBARI_HABADOME and KBARI_HABADOME values each consist of a bar diameter and a pitch that are assigned separately. A record can therefore hold one without the other, and nothing on the record says so. Every screen or check that wants to warn about a half-entered pair has to test both values and watch both names itself.

Let the record report, for each of the two pairs, whether only one of the values is set, and announce it when that answer changes. The stored and transmitted data must stay as it is, and assigning either value must still be allowed in any order.

The setters for IBARI_HABADOME_KEI and IBARI_HABADOME_PITCH, and the matching KBARI pair, each compare the incoming value with their field, store it and announce their own name. The comment on the IBARI diameter says outright that the two are independent and that changing one neither clears nor recomputes the other. That independence is right for loading and editing, but it means a diameter with no pitch is an ordinary state that passes silently. Anyone who cares has to subscribe to two names and combine two null tests, once per pair.

What I want is a read-only answer next to the values it describes. I add IBARI_HABADOME_IS_PARTIAL and KBARI_HABADOME_IS_PARTIAL, each true when exactly one of the diameter and pitch has a value. Comparing the two HasValue results with != says precisely that: both null gives false, both set gives false, and either one alone gives true. Zero counts as set, because the rule in the header comment is that null marks an unset value, and I do not want a second notion of emptiness in here.

I considered rejecting a half-filled pair in the setters, but that cannot work. The two values arrive one at a time, so the first assignment always produces a half-filled pair, and any order of assignment has to remain legal. Clearing the partner value when one becomes null would lose what a user typed. A flag that only reports leaves the data alone and lets the consumer decide whether the state matters. I also keep it to a plain yes or no and do not build a display text, since the wording or notation belongs to whoever shows it.

The flag needs its own notification, otherwise a bound indicator goes stale. Raising it on every diameter or pitch change would be simpler, but the habit here is to announce only real changes, and going from one number to another never alters the answer. So each of the four setters takes the flag before storing, and after announcing its own name it compares again and announces the flag only if it moved. Keeping the existing event first means present listeners still receive it at the same point, with the new value already stored.

Take a fresh IBARI pair with both values null. Today, assigning 10 to the diameter stores 10 and raises one event, for IBARI_HABADOME_KEI; assigning 200 to the pitch then raises one for IBARI_HABADOME_PITCH. With the flag, the first assignment raises IBARI_HABADOME_KEI and then IBARI_HABADOME_IS_PARTIAL, which reads true. The second raises IBARI_HABADOME_PITCH and then the flag again, now false. Changing the diameter from 10 to 13 afterwards raises only IBARI_HABADOME_KEI, exactly as it does now.

A handler that fills in the pitch while the diameter event is still running is worth thinking through. The nested pitch setter sees the flag go from true to false and announces that. When control returns to the diameter setter, it compares the current false with the false it took at the start and stays quiet. The listener ends up with the right answer and no contradictory event follows.

Serialization must not notice any of this. The flags have no setter and carry IgnoreDataMember, so they stay out of the data contract. The records travel in the web service collections as sequences of UdtHariKijun, and those declarations need nothing new. If a deserializer assigns through these setters, the flag can probably be true for a moment between the two values, which is harmless. One thing still has to be checked: whether any code walks the properties by reflection and assumes each one is writable.

The header comment and the note on the IBARI diameter both describe exactly one event per assignment, so both need to mention the flags. A test should pin the four null and non-null combinations for each pair, with zero as a set value, the order of the two events, silence of the flag on a number-to-number change, its return to true when one value of a full pair is cleared, and a serialized record that contains no trace of either flag.

@@ -6,6 +6,9 @@
  * only when they differ it stores the value and then calls OnPropertyChanged with the property's
  * own name. Diameters, pitches, counts, codes and multipliers are int?, lengths are decimal?, and
  * shape classifications are string, so null marks an unset value throughout.
+ * The exceptions are the two read-only HABADOME_IS_PARTIAL flags. Each is worked out from a bar
+ * diameter and its pitch, is not serialized, and is announced by those two setters, after their
+ * own name, only when the flag itself changes.
  */
 using ZENRARIA.DataObject.Base;
 using System.Runtime.Serialization;
@@ -161,11 +164,17 @@
             {
                 // IBARI_HABADOME_KEI and IBARI_HABADOME_PITCH are independent. Changing the
                 // diameter neither clears nor recomputes the pitch, and a caller that updates both
-                // gets two events, one per property, in the order it assigns them.
+                // gets one event per property, in the order it assigns them, plus one for
+                // IBARI_HABADOME_IS_PARTIAL each time that flag changes.
                 if (_IBARI_HABADOME_KEI != value)
                 {
+                    bool wasPartial = IBARI_HABADOME_IS_PARTIAL;
                     _IBARI_HABADOME_KEI = value;
                     OnPropertyChanged(nameof(IBARI_HABADOME_KEI));
+                    if (IBARI_HABADOME_IS_PARTIAL != wasPartial)
+                    {
+                        OnPropertyChanged(nameof(IBARI_HABADOME_IS_PARTIAL));
+                    }
                 }
             }
         }
@@ -181,10 +190,24 @@
             {
                 if (_IBARI_HABADOME_PITCH != value)
                 {
+                    bool wasPartial = IBARI_HABADOME_IS_PARTIAL;
                     _IBARI_HABADOME_PITCH = value;
                     OnPropertyChanged(nameof(IBARI_HABADOME_PITCH));
-                }
-            }
+                    if (IBARI_HABADOME_IS_PARTIAL != wasPartial)
+                    {
+                        OnPropertyChanged(nameof(IBARI_HABADOME_IS_PARTIAL));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// IBARI（桁行ピッチ軸幅筋）配筋情報_径とピッチの片方のみ設定
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IBARI_HABADOME_IS_PARTIAL
+        {
+            get { return IBARI_HABADOME_KEI.HasValue != IBARI_HABADOME_PITCH.HasValue; }
         }
 
         /// <summary>
@@ -198,8 +221,13 @@
             {
                 if (_KBARI_HABADOME_KEI != value)
                 {
+                    bool wasPartial = KBARI_HABADOME_IS_PARTIAL;
                     _KBARI_HABADOME_KEI = value;
                     OnPropertyChanged(nameof(KBARI_HABADOME_KEI));
+                    if (KBARI_HABADOME_IS_PARTIAL != wasPartial)
+                    {
+                        OnPropertyChanged(nameof(KBARI_HABADOME_IS_PARTIAL));
+                    }
                 }
             }
         }
@@ -215,10 +243,24 @@
             {
                 if (_KBARI_HABADOME_PITCH != value)
                 {
+                    bool wasPartial = KBARI_HABADOME_IS_PARTIAL;
                     _KBARI_HABADOME_PITCH = value;
                     OnPropertyChanged(nameof(KBARI_HABADOME_PITCH));
-                }
-            }
+                    if (KBARI_HABADOME_IS_PARTIAL != wasPartial)
+                    {
+                        OnPropertyChanged(nameof(KBARI_HABADOME_IS_PARTIAL));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// KBARI（桁行内凹部）配筋情報_径とピッチの片方のみ設定
+        /// </summary>
+        [IgnoreDataMember]
+        public bool KBARI_HABADOME_IS_PARTIAL
+        {
+            get { return KBARI_HABADOME_KEI.HasValue != KBARI_HABADOME_PITCH.HasValue; }
         }
 
         /// <summary>
